The screenshot share takes the marker objects' world positions as screen pixels. That only works when the markers sit on a screen-space overlay canvas or when world units happen to equal pixels. Markers placed in a scene rendered by a camera give the wrong region. A marker just off-screen makes the read go out of bounds, and swapped or overlapping markers give a zero or negative size that breaks texture creation.

Designers should be able to point the share at the camera that renders the markers. The captured area should always be a valid on-screen rectangle. An empty area should be reported clearly instead of failing. Existing overlay setups must keep working unchanged.

Today `TakeScreenShot` waits for the end of the frame and computes `width` and `height` by rounding the differences `_p2.x - _p0.x` and `_p1.y - _p0.y`. It then creates a `Texture2D` of that size and calls `ReadPixels` with a `Rect` whose origin is the raw, unrounded position of `_p0`. Every one of those numbers is read straight from `transform.position`. The comment above them says so openly: marker world positions are used directly as pixel coordinates.

That assumption is the weakness. It holds for objects on a screen-space overlay canvas, where `transform.position` already is in screen pixels. That is probably how the markers are set up today. For markers in a world rendered by a perspective or orthographic camera, the numbers are world units, and the captured region has nothing to do with what the markers frame on screen.

There is also no protection at the edges. Say `_p0` sits at x = -50 on a 1080-wide screen and `_p2.x` is 600. Then width is 650 and `ReadPixels` starts at -50, outside the render target, so Unity complains and the read fails. If `_p2` ends up left of `_p0`, or `_p1` below it, the width or height becomes zero or negative and the `new Texture2D` call throws. The coroutine dies before the share intent is built.

I want three things. First, an optional camera field that converts marker positions into screen space when set. Second, a single place that turns the three markers into a whole-pixel rectangle clipped to the screen. Third, an early exit with a warning when that rectangle is empty. The camera field is opt-in on purpose. If it is null, the positions are used exactly as now, so any scene that adds the component with overlay markers keeps its current region. Defaulting to `Camera.main` would look convenient, but it would silently shift every existing overlay setup, because an overlay canvas's positions are not world positions for that camera.

The conversion lives in a small `MarkerScreenPosition` helper. It returns the marker's position, run through `_captureCamera.WorldToScreenPoint` when a camera is assigned, as a `Vector2`. `CaptureRect` reads the same edges the code uses today: the lower-left from `_p0`, the right edge from `_p2.x`, the top from `_p1.y`. It rounds each edge with `Mathf.RoundToInt`, clamps it into `0..Screen.width` or `0..Screen.height`, and returns a `RectInt` built from the clamped corners. I round edges rather than the differences. That way the origin and the size are both whole pixels and describe the same area, whereas today the origin stays fractional while the size is rounded.

An example shows the difference. Take `_p0` at (100.4, 200.6), `_p2.x` at 600.4 and `_p1.y` at 500.6, with no camera. The current lines give a width of round(500.0) = 500 and a height of round(300.0) = 300, read from (100.4, 200.6). The new lines give xMin 100, yMin 201, xMax 600 and yMax 501, so the capture is 500x300 starting at pixel (100, 201). The simple case from the existing comment, `_p0` at (100,200) with edges at 600 and 500, gives the same 500x300 at (100,200) either way, so that comment stays true with slight rewording.

Now the off-screen case. With `_p0.x` at -50 and `_p2.x` at 600, the old code asks for 650 pixels starting at -50. The new code clamps xMin to 0 and reads 600 pixels from 0. If the markers are swapped, xMax can end up at or below xMin, and the rectangle gets a zero or negative width.

`TakeScreenShot` checks for that and handles it gracefully. If either side of the rectangle is not positive, it logs a warning naming the size and does `yield break`. `ShareScreenshot` is never called in that case, so no intent starts and `_noMoreBonus` is not set. That matches the existing rule that the flag is set only once `startActivity` has returned. The bonus call in `StartSharing` still happens before the coroutine, exactly as before. I am not moving it, because the bonus flow belongs to `BonusPotatoFly`, which reads `_noMoreBonus` on its own. For a rectangle with a positive size, the texture is created and read using the rectangle's x, y, width and height, and the rest of the coroutine is untouched.

`ScreenPoint` exists to log the same width and height the capture uses. Once the capture goes through `CaptureRect`, the old float subtraction would no longer match, so the method now prints the rectangle from the helper. It also prints the origin, since clipping can move the start and the origin is what tells you a marker is off-screen. The doc comment changes to say this. The file's header comment describes the capture too, so it gains a sentence about the camera conversion and clipping.

A few edge cases are worth noting. `WorldToScreenPoint` for a point behind the camera returns coordinates that are mirrored rather than meaningful. Clamping keeps the read in bounds, but the region will be wrong, which is a marker placement error the warning or `ScreenPoint` will help reveal. `Screen.width` and `Screen.height` are the right bounds because at end of frame `ReadPixels` reads the back buffer at screen size. `RectInt` comes from `UnityEngine`, which the file already imports, so no new using is needed. The public names `_noMoreBonus`, `StartSharing` and `ScreenPoint` keep their signatures, and the new `_captureCamera` field defaults to null, so scene setup code that configures the component keeps compiling and behaving as before.

A test should pin down a few cases, with no camera assigned. Markers at (100,200), 600 and 500 give a rect of (100,200,500,300). Markers partly off-screen are clamped to the screen edge. Swapped markers produce a non-positive size, and then no share happens and `_noMoreBonus` stays false, which the test harness already resets to false before each case. With a camera assigned, a marker placed where the camera projects it to a known pixel should land at that pixel in the rectangle.

@@ -1,7 +1,9 @@
 /*
  * Shares a cropped screenshot on Android. StartSharing first grants a bonus through
  * BonusPotatoFly. It then waits for the frame to finish and reads the screen rectangle spanned by
- * three marker objects into a texture. The texture is saved as a PNG under persistent data and
+ * three marker objects into a texture, converting world-space markers through a camera when one
+ * is assigned and clipping the rectangle to the screen. The texture is saved as a PNG under
+ * persistent data and
  * sent with localized subject and text through a send intent. Start picks Russian or default text
  * by system language, and a launched share sets the static _noMoreBonus flag.
  */
@@ -28,6 +30,10 @@
 
 	public BonusPotatoFly _bonusPotato;
 
+	// Camera that renders the marker objects. When it is left empty the marker positions are
+	// taken as screen pixels, which fits markers on a screen-space overlay canvas.
+	public Camera _captureCamera;
+
 	public static bool _noMoreBonus;
 
 	void Start(){
@@ -38,6 +44,34 @@
 			currentSubject = _subject;
 			currentText = _text;
 		}
+	}
+
+	/// <summary>
+	/// Returns the marker's position in screen pixels, converted through _captureCamera when one
+	/// is assigned and taken as it stands otherwise.
+	/// </summary>
+	Vector2 MarkerScreenPosition(GameObject marker){
+		Vector3 position = marker.transform.position;
+		if (_captureCamera != null) {
+			position = _captureCamera.WorldToScreenPoint (position);
+		}
+		return new Vector2 (position.x, position.y);
+	}
+
+	/// <summary>
+	/// Returns the screen rectangle spanned by the markers in whole pixels, clipped to the screen.
+	/// _p0 is the lower-left corner, _p2 sets the right edge and _p1 the top. Swapped markers give
+	/// a width or height of zero or less.
+	/// </summary>
+	RectInt CaptureRect(){
+		Vector2 lowerLeft = MarkerScreenPosition (_p0);
+		float right = MarkerScreenPosition (_p2).x;
+		float top = MarkerScreenPosition (_p1).y;
+		int xMin = Mathf.Clamp (Mathf.RoundToInt (lowerLeft.x), 0, Screen.width);
+		int yMin = Mathf.Clamp (Mathf.RoundToInt (lowerLeft.y), 0, Screen.height);
+		int xMax = Mathf.Clamp (Mathf.RoundToInt (right), 0, Screen.width);
+		int yMax = Mathf.Clamp (Mathf.RoundToInt (top), 0, Screen.height);
+		return new RectInt (xMin, yMin, xMax - xMin, yMax - yMin);
 	}
 
 	/// <summary>
@@ -77,13 +111,17 @@
 		// ReadPixels needs the frame to be fully rendered, so the capture waits for the end of the
 		// frame.
 		yield return new WaitForEndOfFrame ();
-		// Marker world positions are used directly as pixel coordinates: _p0 is the lower-left
-		// corner, _p2 sets the right edge and _p1 the top. For example, _p0 at (100,200), _p2.x
-		// 600 and _p1.y 500 give a 500x300 capture starting at pixel (100,200).
-		int width = Mathf.RoundToInt(_p2.transform.position.x - _p0.transform.position.x);
-		int height = Mathf.RoundToInt(_p1.transform.position.y - _p0.transform.position.y);
-		Texture2D screenTexture = new Texture2D (width, height, TextureFormat.RGB24, true);
-		screenTexture.ReadPixels (new Rect(_p0.transform.position.x,_p0.transform.position.y,width,height), 0, 0);
+		// The markers give the capture area in screen pixels: _p0 is the lower-left corner, _p2
+		// sets the right edge and _p1 the top. For example, _p0 at (100,200), _p2.x 600 and _p1.y
+		// 500 give a 500x300 capture starting at pixel (100,200).
+		RectInt area = CaptureRect ();
+		if (area.width <= 0 || area.height <= 0) {
+			// Nothing to share, so no intent is started and _noMoreBonus stays as it is.
+			Debug.LogWarning ("Share: the capture area is empty (" + area.width + "x" + area.height + "), check the marker objects");
+			yield break;
+		}
+		Texture2D screenTexture = new Texture2D (area.width, area.height, TextureFormat.RGB24, true);
+		screenTexture.ReadPixels (new Rect(area.x, area.y, area.width, area.height), 0, 0);
 		screenTexture.Apply ();
 
 
@@ -97,12 +135,13 @@
 	}
 
 	/// <summary>
-	/// Logs the same width and height the capture uses, which helps check marker placement.
+	/// Logs the origin, width and height of the area the capture uses, after conversion and
+	/// clipping to the screen, which helps check marker placement.
 	/// </summary>
 	public void ScreenPoint(){
-		float width = _p2.transform.position.x - _p0.transform.position.x;
-		float height = _p1.transform.position.y - _p0.transform.position.y;
-		print (width);
-		print (height);
+		RectInt area = CaptureRect ();
+		print (area.x + "," + area.y);
+		print (area.width);
+		print (area.height);
 	}
 }
